Unblocking a user today only clears the flag on UserBusiness. The history record stays open unless a second, separate call closes it, so an unblocked user can still appear to have a block in force. The flag is also cleared without checking that the block has really run out, so a user who is re-blocked after the expired list was read can be let in by mistake. We need a way to lift a block early, and a way to release one only if it has expired, each keeping flag and history in step. Existing calls must behave as before.

The block state of a user lives in two tables. UserBusiness carries isBlock, and UserBlockRecord carries the history, where a record with null remarks counts as still open and the one with the latest createTime counts as current. Nothing here ties the two together when a block ends: UpdateThemBlock runs one update that sets isBlock to 0 for the id and leaves the history alone.

To end a block properly, a caller has to combine UpdateThemBlock with UpdateUserBlockRecode, which writes the finish time, the remarks and the manager on the current record. These are two independent statements. If the second is forgotten or fails, the flag says the user is free while the record still has null remarks and so counts as open. If they run in the other order and the flag update fails, the user stays blocked with a closed record.

The second weakness is timing. GetUserBlockRecordList returns the current records whose finishedTime has passed for users still flagged, and UserBusinessService reads that list, probably to unblock each user in turn. UpdateThemBlock has no condition beyond the id, so it cannot tell that something changed between the read and the write.

Take a user whose current record finishes at 10:00 and has null remarks, with the list read at 10:05. UpdateThemBlock returns 1 and sets isBlock to 0, and the record keeps its null remarks. With ReleaseExpiredBlock the call returns true, isBlock becomes 0, the remarks and manager are filled in, and finishedTime stays at 10:00, because that is when the block really ended.

Now suppose a manager adds a new record at 10:06, finishing a week later, and the release for that user arrives at 10:07. UpdateThemBlock still returns 1 and the new block is gone. ReleaseExpiredBlock looks at the latest record again inside the update itself, finds a finish time in the future, changes nothing and returns false. That return value also tells the caller not to send an unfreeze message.

Making UpdateThemBlock itself stricter is tempting, but it would alter what existing callers get. It returns the number of rows matched, which is 1 even for a user who is not blocked, and some code may rely on being able to clear the flag without touching the history. I leave its behaviour as it is, say in its comment what it does not do, and put the stronger operations beside it.

Both operations do the same work under different conditions, so they share a private ReleaseBlock that takes an extra filter. LiftBlock passes an empty filter, and ReleaseExpiredBlock passes an EXISTS test on the expired current record. ReleaseBlock sends one batch with an explicit transaction and XACT_ABORT on, so a runtime error in either update rolls both back. Issuing two Execute calls from C# would leave exactly the gap I want to close.

The flag update comes first and the history update runs only if the flag actually changed. I test this with ROWCOUNT_BIG() rather than the double-at system variable, because the at sign is the parameter marker in these SQL strings and the data layer probably treats a doubled one as an escape. NOCOUNT is switched on around the history update so that Execute counts only the flag row. Otherwise the result would mix users with records, although the comparison with zero would happen to survive that.

The finish time needs care. A block lifted early should show when it really ended, so a finishedTime in the future becomes the current time. One that has already passed is kept. I write the CASE so that a missing finishedTime falls into the ELSE branch and also becomes the current time, since a closed record without an end would be hard to read in the history. The database clock decides all of this, as it already does in GetUserBlockRecordList.

ReleaseBlock closes every open record of the user and not just the newest. Once the flag is cleared, no earlier record can sensibly count as in force either. Records that already carry remarks are left alone, so a note a manager has written is not overwritten. Because null remarks are the very marker for open, accepting null here would report success and leave the record open, so ReleaseBlock throws ArgumentNullException before touching the database.

The rules for open, current and expired now matter in more statements, and they must not drift apart: the release has to use the same expiry test as the list. I put them in three private constants. The current and expired ones are written against the alias UB, so UpdateUserBlockRecode and getManagerUser adopt that alias. In UpdateUserBlockRecode the id moves to the first parameter position, and its comment about @3 has to go with it. Its public signature stays put.

The rewritten reads and updates should select the same rows as before. The subquery in getManagerUser is now correlated on UB.userid where it used to repeat the parameter, but the outer filter fixes UB.userid to that same id, so the maximum is taken over the same records. Ties on createTime still give several records. OrderService takes the reason of the first one, and that keeps working because the method still returns a list of UserBlockRecord.

One gap stays on the blocking side. Blocking a user is probably still a separate insert and a separate flag update, so a release that lands between them can act on a state that is half written. Checking expiry at the moment of the write makes the window much smaller than the time between reading the list and working through it. Closing it fully would mean changing how blocks are created, which is a separate matter. Users already left with open records by the old route are not repaired either, since a release does nothing when isBlock is not 1.

Tests against a real database should pin down the expired case, the re-blocked case, and an early lift whose finish time moves to now. They should also cover a user who is not blocked, where the result is false and the history is untouched, and a current record that already has remarks, which must keep them. A null remark should throw and leave the flag set. Finally, UpdateUserBlockRecode deserves a check that each value still lands in its own column, since its parameters have changed position.

@@ -2,7 +2,8 @@
  * Keeps the block state of business users in two places: the isBlock flag on UserBusiness and
  * history rows in UserBlockRecord. A record whose remarks are null counts as still open, and the
  * row with the latest createTime counts as the current one. Blocking sets the flag and passes the
- * id to LoginTokenService; unblocking only clears the flag. Reads return paged history, the
+ * id to LoginTokenService. UpdateThemBlock only clears the flag; LiftBlock and ReleaseExpiredBlock
+ * clear it and close the user's open records in one transaction. Reads return paged history, the
  * current record, a total count, and the records whose finish time has passed for users still
  * flagged as blocked.
  */
@@ -21,6 +22,19 @@
     public class UserBlockRecordService : ServiceBase<UserBlockRecord>
     {
         /// <summary>
+        /// 未完成的记录：remarks为空
+        /// </summary>
+        private const string OpenCondition = "remarks is null";
+        /// <summary>
+        /// 用户当前的记录：createTime最新（表别名必须为UB）
+        /// </summary>
+        private const string CurrentCondition = "UB.createTime = (SELECT MAX(createTime) FROM [UserBlockRecord] WHERE userid = UB.userid)";
+        /// <summary>
+        /// 当前记录的锁定时间已到（表别名必须为UB）
+        /// </summary>
+        private const string ExpiredCondition = "UB.finishedTime <= GETDATE() AND " + CurrentCondition;
+
+        /// <summary>
         /// 将之前未完成的记录中的remarks置为“重新设置锁定时间”
         /// </summary>
         /// <param name="uid"></param>
@@ -28,7 +42,7 @@
         {
             // Every open record for the user gets this fixed remark, so it no longer counts as
             // open; records that already carry remarks are left alone.
-            DbHelper.CurrentDb.Execute("update [userblockrecord] set remarks='重新设置锁定时间' where userid=@0 and remarks is null", uid);
+            DbHelper.CurrentDb.Execute("update [userblockrecord] set remarks='重新设置锁定时间' where userid=@0 and " + OpenCondition, uid);
         }
         
         /// <summary>
@@ -56,9 +70,57 @@
         public int UpdateThemBlock(Guid id)
         {
             string sql = @"update [UserBusiness] set isBlock=0 where id=@0";
-            // Unlike UpdateIsBlock, this makes no LoginTokenService call.
+            // Unlike UpdateIsBlock, this makes no LoginTokenService call. The block records are not
+            // touched either; LiftBlock and ReleaseExpiredBlock close them as well.
             int result = Execute(sql, id);
             return result;
+        }
+
+        /// <summary>
+        /// 提前解锁：清除锁定标记，同时关闭该用户未完成的记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="remarks">不能为null，null表示记录未完成</param>
+        /// <param name="managerUser"></param>
+        /// <returns>用户原本未锁定时返回false</returns>
+        public bool LiftBlock(Guid id, string remarks, string managerUser)
+        {
+            return ReleaseBlock(id, remarks, managerUser, "");
+        }
+        /// <summary>
+        /// 到期解锁：仅当用户当前记录的锁定时间已到时才解锁
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="remarks">不能为null，null表示记录未完成</param>
+        /// <param name="managerUser"></param>
+        /// <returns>用户未锁定或锁定时间未到时返回false</returns>
+        public bool ReleaseExpiredBlock(Guid id, string remarks, string managerUser)
+        {
+            // Expiry is tested again in the update itself, so a user who was blocked anew after
+            // GetUserBlockRecordList was read stays blocked.
+            string filter = " AND EXISTS (SELECT 1 FROM [UserBlockRecord] AS UB WHERE UB.userid = U.id AND " + ExpiredCondition + ")";
+            return ReleaseBlock(id, remarks, managerUser, filter);
+        }
+
+        private bool ReleaseBlock(Guid id, string remarks, string managerUser, string filter)
+        {
+            // Null remarks mark a record as open, so they cannot be used to close one.
+            if (remarks == null)
+            {
+                throw new ArgumentNullException(nameof(remarks));
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            sb.Append("UPDATE U SET U.isBlock = 0 FROM [UserBusiness] AS U WHERE U.id = @0 AND U.isBlock = 1" + filter + "; ");
+            // The history changes only when the flag did. NOCOUNT keeps the record rows out of
+            // the number that Execute returns.
+            sb.Append("IF ROWCOUNT_BIG() > 0 BEGIN SET NOCOUNT ON; ");
+            // A finish time that has passed is kept; a later or missing one becomes the present.
+            sb.Append("UPDATE UB SET UB.remarks = @1, UB.managerUser = @2, ");
+            sb.Append("UB.finishedTime = CASE WHEN UB.finishedTime <= GETDATE() THEN UB.finishedTime ELSE GETDATE() END ");
+            sb.Append("FROM [UserBlockRecord] AS UB WHERE UB.userid = @0 AND " + OpenCondition + "; ");
+            sb.Append("SET NOCOUNT OFF; END; COMMIT TRANSACTION;");
+            return Execute(sb.ToString(), id, remarks, managerUser) > 0;
         }
 
         /// <summary>
@@ -72,10 +134,9 @@
         public bool UpdateUserBlockRecode(DateTime finishTime, string remarks, string managerUser, Guid id)
         {
             // Targets the user's record with the greatest createTime, and if two records share
-            // that time both are changed. @3 is bound once and used in both places. Returns true
-            // when at least one row changed.
-            string sql = @"update UserBlockRecord set finishedTime=@0,remarks=@1,managerUser=@2 where userid=@3 and createTime=(SELECT MAX(createTime) FROM UserBlockRecord WHERE userid=@3 )";
-            int result = Execute(sql, finishTime, remarks, managerUser,id);
+            // that time both are changed. Returns true when at least one row changed.
+            string sql = @"update UB set UB.finishedTime=@1,UB.remarks=@2,UB.managerUser=@3 from [UserBlockRecord] AS UB where UB.userid=@0 and " + CurrentCondition;
+            int result = Execute(sql, id, finishTime, remarks, managerUser);
             return result > 0;
         }
         /// <summary>
@@ -101,7 +162,7 @@
             List<object> paramList = new List<object>();
             // Uses the same latest-createTime rule as UpdateUserBlockRecode, so the list holds one
             // record, several on a tie, or none when the user has no records.
-            string sql = "WHERE userid=@0 and createTime=(SELECT MAX(createTime) FROM UserBlockRecord WHERE userid=@0 )";
+            string sql = "SELECT UB.* FROM [UserBlockRecord] AS UB WHERE UB.userid=@0 and " + CurrentCondition;
             paramList.Add(id);
             return this.Query<UserBlockRecord>(sql, paramList).ToList<UserBlockRecord>();
         }
@@ -119,6 +180,7 @@
         }
         /// <summary>
         /// 获取修改时间的未完成的用户锁定记录
+        /// （读取后状态可能变化，逐个解锁时可用ReleaseExpiredBlock重新判断）
         /// </summary>
         /// <returns></returns>
         public List<UserBlockRecord> GetUserBlockRecordList()
@@ -130,8 +192,7 @@
             sb.Append("AS UB INNER JOIN [UserBusiness] AS U ON UB.userid = U.id ");
             // Unlike the worker version, this query has no interval or remarks filter; only the
             // user's record with the latest createTime is considered.
-            sb.Append("AND UB.finishedTime <= GETDATE() AND U.isBlock = 1 ");
-            sb.Append("AND UB.createTime = (SELECT MAX(createTime) FROM [UserBlockRecord] WHERE userid = UB.userid) ");
+            sb.Append("AND U.isBlock = 1 AND " + ExpiredCondition);
             return this.Query<UserBlockRecord>(sb.ToString()).ToList<UserBlockRecord>();
         }
         /// <summary>
